The port tests pin each version path to a single input. Version one is only tried without a version.txt, version two only with "2.0.1", and a future package only with "3.0". Nothing checks that a package which states version one explicitly imports like one that has no version file. Nothing checks that the major number is read as a number, so a package marked "10.0" must still count as a future one. The version rules should be covered by several inputs each, including a direct check of what the version reader returns.

The class drives `Port.ExectImport` with packages built by `Zip`. `Zip` writes a version.txt holding the given string plus a newline, or writes no version.txt when the version is null. `Package` wraps that with a fixed layout. The version-one test calls `Package(null)`, the version-two test calls `Package("2.0.1")`, and the refusal test calls `Package("3.0")`. Every version rule therefore rests on exactly one string.

That leaves real holes. A package that states "1.0" in its version.txt goes down the version-one path only if the reader maps that text to 1 the way it maps a missing file to 1. Nothing proves that today. The refusal test passes with "3.0" whether the major part is compared as a number or as text. "3" sorts after "2" either way. "10.0" tells the two apart: its first digit, "1", sorts before "2". A text comparison would let such a package through, while a numeric one refuses it.

The change is to turn the version-dependent facts into theories fed several version strings. The helpers already take a version argument, so this needs no new plumbing. For the version-one test the cases are null, "1.0" and "1.4.2". The comment above the `Import` call says the missing version.txt is what makes it version one, so it has to be reworded to cover an explicit major number of one as well. The body stays the same and still requires the 7 in both PkgInfo rows, the library's own P1 kept as 'mine', the three copied files and no OldPath.

The version-two test becomes a theory over "2.0.1" and "2.7". It keeps its `GetVersion` assertion of 2 and its PkgInfo count and final progress of 100. Its comment about "2.0.1" has to become a statement about both inputs. I also want it to assert that no OldPath remains afterwards, as the version-one test already does after a successful import. A finished import through the other path should clean up just the same. That is probably true of the port's cleanup, and this is where it gets pinned.

The future-package test becomes a theory over "3.0", "3.1.4" and "10.0". Each must throw with the "来自未来的模型包" text and leave CoInfo empty. Like the layout refusals, it should now also leave no OldPath behind.

I add one more theory that calls `Port.GetVersion` directly, so a wrong import result can be traced to the version reader rather than to the import itself. Its cases are null expecting 1, "1.0" expecting 1, "2.0.1" expecting 2 and "2.1" expecting 2. I leave future versions out of it on purpose. Whether the reader itself throws for them or only `ExectImport` does is a choice these tests should not force. The refusal theory already covers what a caller sees.

I considered a single big theory that feeds every version through `ExectImport` and branches on the expected outcome. It would mix the success asserts with the exception asserts and make failures harder to read. Separate theories per outcome keep each test's intent as plain as it is now. I also avoid bare versions such as "1" or "2". If the reader goes through something like `Version.Parse`, a single component would fail for reasons unrelated to the rule being tested. Every case keeps at least one dot, as "2.0.1" already does.

Two examples. With version "1.0", today's suite never builds such a package. Under the new theory `Package("1.0")` writes "1.0\n" into version.txt, the import receives 7, and the test expects `SELECT count(*) FROM PkgInfo WHERE Version = 7` to give 2, exactly as with no version file. With version "10.0", nothing is checked today. Under the new theory `ExectImport` must throw an exception whose message contains "来自未来的模型包", CoInfo must still count 0 and OldPath must not exist.

The shared state stays safe. xUnit runs the cases of a theory in this class one after another, just as it runs the facts. Each version-one case deletes the Library folder before importing, so its file checks still see only that run's copies. `Zip` makes a fresh temp directory per call, so the cases never share a package. `Library` makes a fresh temp file per call, so they never share a database. The `Import` helper still removes its handler from the static event in `finally`, so progress from one case cannot leak into the next. Test names stay as they are, since only the parameters are new.

@@ -108,8 +108,11 @@
         return progress;
     }
 
-    [Fact]
-    public void VersionOnePackageImportsRowsAndFiles()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("1.0")]
+    [InlineData("1.4.2")]
+    public void VersionOnePackageImportsRowsAndFiles(string version)
     {
         // Cleared so the file checks see only this run's copies.
         if (Directory.Exists(Base + "Library"))
@@ -119,8 +122,9 @@
         // The library's own P1 must survive as 'mine'.
         string con = Library("INSERT INTO Product VALUES ('P1', 1, 'mine');");
 
-        // No version.txt, so version one. The 7 must land in every PkgInfo row.
-        List<int> progress = Import(Package(null), con, 7);
+        // No version.txt, or a major number of one, so version one. The 7 must land in every
+        // PkgInfo row.
+        List<int> progress = Import(Package(version), con, 7);
 
         Assert.Equal(2, Count(con, "SELECT count(*) FROM CoInfo"));
         Assert.Equal(2, Count(con, "SELECT count(*) FROM PkgClass"));
@@ -153,29 +157,49 @@
         Assert.Equal(0, Count(con, "SELECT count(*) FROM CoInfo"));
     }
 
-    [Fact]
-    public void VersionTwoPackageImportsThroughImportPort()
-    {
-        string zip = Package("2.0.1");
+    [Theory]
+    [InlineData("2.0.1")]
+    [InlineData("2.7")]
+    public void VersionTwoPackageImportsThroughImportPort(string version)
+    {
+        string zip = Package(version);
         string con = Library("");
 
-        // "2.0.1" gives major version 2.
+        // Both "2.0.1" and "2.7" give major version 2.
         Assert.Equal(2, Port.GetVersion(zip));
         List<int> progress = Import(zip, con, 0);
 
         Assert.Equal(2, Count(con, "SELECT count(*) FROM PkgInfo"));
         Assert.Equal(100, progress[progress.Count - 1]);
-    }
-
-    [Fact]
-    public void FuturePackageIsRefused()
+        Assert.False(Directory.Exists(Base + "OldPath"));
+    }
+
+    [Theory]
+    [InlineData("3.0")]
+    [InlineData("3.1.4")]
+    [InlineData("10.0")]
+    public void FuturePackageIsRefused(string version)
     {
         string con = Library("");
 
-        // "3.0" is refused before any row reaches the library.
-        Exception e = Assert.Throws<Exception>(() => Port.ExectImport(Package("3.0"), con));
+        // Any major number above two is refused before any row reaches the library. "10.0" makes
+        // sure the major number is compared as a number and not as text.
+        Exception e = Assert.Throws<Exception>(() => Port.ExectImport(Package(version), con));
 
         Assert.Contains("来自未来的模型包", e.Message);
         Assert.Equal(0, Count(con, "SELECT count(*) FROM CoInfo"));
+        Assert.False(Directory.Exists(Base + "OldPath"));
+    }
+
+    [Theory]
+    [InlineData(null, 1)]
+    [InlineData("1.0", 1)]
+    [InlineData("2.0.1", 2)]
+    [InlineData("2.1", 2)]
+    public void GetVersionReadsMajorNumber(string version, int expected)
+    {
+        // Only the number before the first dot counts, and a package without version.txt is
+        // version one.
+        Assert.Equal(expected, Port.GetVersion(Package(version)));
     }
 }
